Countdown texts that show minutes as their largest unit wrap after an hour, so a count of 3600 seconds reads as zero minutes. Callers should be able to ask for whole hours to be counted into the minutes, while existing calls keep today's text.

Both GetCountTimeText and GetCountTimeMinutesText2 build a TimeSpan and hand its Minutes component to the formatter. That component only runs from 0 to 59, and neither method looks at Hours, so the hour simply vanishes. For the float GetCountTimeText, 3725f gives "02:05:00", and 3600f gives "00:00:00", the same text the method returns for a count that has already run out. GetCountTimeMinutesText2 has the same gap: 3725 passes 2 and 5 to its format string.

I want this to be an optional argument rather than a new default. A caller of GetCountTimeMinutesText2 passes only a vanish time, and its text should not shift. The related GetCountTimeMinutesText already takes a boolean second argument, which the watching bar passes as false, so an optional includeHour at the end fits how these helpers are called. Adding a separate hours field would change the layout that labels are probably sized for; folding hours into minutes keeps the same fields and only lets the first one grow.

With includeHour set, the minutes become Hours times 60 plus Minutes. Then 3725f gives "62:05:00" and 3600f gives "60:00:00", while GetCountTimeMinutesText2 passes 62 and 5 for 3725. Without the argument the hour term is multiplied by zero and the results are as before. The int overload of GetCountTimeText reads milliseconds and delegates to the float one, so it has to take the flag and pass it on; 3725000 then also gives "62:05:00". Existing single-argument calls still pick their overload by the type of the number.

From 100 minutes on, the "00" format simply prints three or more digits. Whole days stay dropped, which I state in the comments, because these are minute-scale counts. Tests should pin 3599, 3600 and 3725 seconds with and without the flag, the millisecond overload with it, and zero or negative input, which still returns early whatever the flag says.

@@ -954,9 +954,10 @@
     /// <summary>
     /// Seconds are rendered as minutes, seconds and hundredths, so 75.25 gives "01:15:25".
     /// TimeSpan.Minutes only covers 0 to 59, so 3725 seconds gives "02:05:00" with the hour
-    /// dropped.
-    /// </summary>
-    public static string GetCountTimeText(float in_time)
+    /// dropped. With includeHour, the hours are folded into the minutes and the same input gives
+    /// "62:05:00". Days are dropped in both cases.
+    /// </summary>
+    public static string GetCountTimeText(float in_time, bool includeHour = false)
     {
         if (in_time <= 0)
         {
@@ -964,13 +965,14 @@
         }
 
         TimeSpan timeCount = TimeSpan.FromSeconds(in_time);
-        return string.Format("{0:00}:{1:00}:{2:00}", timeCount.Minutes, timeCount.Seconds, timeCount.Milliseconds / 10);
-    }
-
-    public static string GetCountTimeText(int in_time)
+        int minutes = timeCount.Hours * (includeHour ? 60 : 0) + timeCount.Minutes;
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, timeCount.Seconds, timeCount.Milliseconds / 10);
+    }
+
+    public static string GetCountTimeText(int in_time, bool includeHour = false)
     {
         // The integer is taken as milliseconds, so 1500 becomes 1.5 seconds and gives "00:01:50".
-        return GetCountTimeText(in_time * 0.001f);
+        return GetCountTimeText(in_time * 0.001f, includeHour);
     }
 
     /// <summary>
@@ -985,10 +987,11 @@
     }
 
     /// <summary>
-    /// Non-positive input returns a fixed string. Otherwise only minutes (0 to 59) and seconds are
-    /// formatted.
-    /// </summary>
-    public static string GetCountTimeMinutesText2(int in_time)
+    /// Non-positive input returns a fixed string. Otherwise only minutes and seconds are
+    /// formatted. The minutes run from 0 to 59 with the hours dropped, unless includeHour folds
+    /// the hours into them. Days are dropped in both cases.
+    /// </summary>
+    public static string GetCountTimeMinutesText2(int in_time, bool includeHour = false)
     {
         if (in_time <= 0)
         {
@@ -996,7 +999,8 @@
         }
 
         TimeSpan timeCount = TimeSpan.FromSeconds(in_time);
-        return string.Format(_M.gxp<string>(3973579565u), timeCount.Minutes, timeCount.Seconds);
+        int minutes = timeCount.Hours * (includeHour ? 60 : 0) + timeCount.Minutes;
+        return string.Format(_M.gxp<string>(3973579565u), minutes, timeCount.Seconds);
     }
 
     /// <summary>
